The informational column counts every trade that fits its chosen type, so on a busy instrument small prints bury the large ones a trader wants to see. Users should be able to set a minimum trade size in the column's common settings, below which trades are left out of the volume counts. Open interest mode must be unaffected, and by default everything still counts.

The only control over what the column accumulates today is the type. As the summary on InformationType says, Trades takes every trade's volume and the direction-based members take the volume of matching trades. Size plays no part: NewTrades makes sure the price has an entry and goes straight into the switch on Type. A price that trades a hundred single lots looks the same as one that trades a single block of a hundred, and nothing in the settings separates them.

I want a MinimumVolume property next to Type, backed by an int field that starts at zero, and one check just before the switch. Repeating the comparison inside each volume case would spread one rule over several places, and a member added later could easily miss it. A new InformationType member for large trades would be worse, because the size limit is useful together with buys, sells and the quote-based members alike. Checking after the entry is created also keeps the existing comment there true: a trade that ends up not counting may leave a zero entry, and that shows nothing.

Take two trades at one price, volumes 1 and 50, with Type set to Trades. At present the value becomes 51. With the minimum at 10 the first trade is skipped and the value is 50; with the minimum at 0 neither volume is below it and the result is still 51. A trade of exactly 10 counts, since the check is strictly less than. The settings window and the configuration form create this column with Type set to Trades and know nothing of a minimum, so the zero default gives them the totals they get now.

Open interest needs care. That mode works from the change in OI, not from volume, so dropping small trades would move their change onto the price of the next larger one. The check therefore leaves OpenInterest alone. A skipped trade must still record its OI in _latestOI before the loop moves on. If small trades take OI from 1000 to 1004 in Trades mode and the user then switches to OpenInterest, a next trade at 1010 should add 6; without that assignment it would add 10. A skipped trade also never reaches the code after the switch, so it should probably not restart the flash or raise the histogram scale, which is what I want for something that was not counted.

Changing the minimum does not recount what is already gathered, because only totals are kept per price; the property's comment should say so. The caption is plain English through DisplayName, since I cannot assume a matching resource string exists, and one can be added later. The InformationType summary has to mention the limit, or its claim about every trade's volume becomes false. Tests should pin the zero default, a volume just below and exactly at the minimum, OpenInterest ignoring the limit, and the switch from Trades to OpenInterest after a skipped trade.

@@ -89,10 +89,12 @@
         private Color _histogramColor = Color.Crimson;
         private bool _righttoleft = true;
         private Color _selectionColor = Color.FromArgb(238, 232, 170);
+        private int _minimumVolume;
 
         /// <summary>
         /// Selects what NewTrades adds to a price's value: every trade's volume for Trades, volume
         /// only for matching trades for the direction-based members, and the OI change for
+        /// OpenInterest. Trades smaller than MinimumVolume are left out for every member except
         /// OpenInterest.
         /// </summary>
         public enum InformationType
@@ -377,6 +379,27 @@
                 this._type = value;
                 this.SetVisualName();
                 this.OnPropertyChanged(ResourceStrings.LookupString(-1879488157));
+            }
+        }
+
+        /// <summary>
+        /// Smallest trade volume that NewTrades counts; 0 counts every trade. It has no effect in
+        /// OpenInterest mode.
+        /// </summary>
+        [DisplayName("Minimum volume")]
+        [PropertyOrder(6)]
+        [LocalizedCategory(typeof(Resources), "CommonSettings")]
+        public int MinimumVolume
+        {
+            get
+            {
+                return this._minimumVolume;
+            }
+            set
+            {
+                // Applies to trades that arrive from now on; counts already gathered stay.
+                this._minimumVolume = value;
+                this.OnPropertyChanged("MinimumVolume");
             }
         }
 
@@ -416,6 +439,13 @@
                 // values, so such entries show nothing.
                 if (!this._dictionary.ContainsKey(key))
                     this._dictionary.Add(key, new Pair<int, DateTime>(0, DateTime.Now));
+                // OI changes are measured between consecutive trades, so OpenInterest mode takes
+                // trades of any size and a skipped trade still updates _latestOI.
+                if (this.Type != InformationType.OpenInterest && trade.Print.Volume < this.MinimumVolume)
+                {
+                    this._latestOI = trade.OI;
+                    continue;
+                }
                 switch (this.Type)
                 {
                     case InformationType.OpenInterest:
